The document categories screen can get stuck when a load goes wrong. If loading throws, the loading state stays on and later syncs or reloads never get their turn. A success answer that carries no list causes exactly such an exception, and a navigation parameter without content makes the screen fail while it is being prepared.

Every load should end cleanly. With nothing on screen, a thrown load should show no connection and a missing list service unavailable; categories already shown should stay. Exceptions should still reach the caller. An empty parameter should count as no active association.

FillItemsSourceTask takes the Blocker, sets IsLoading to true, awaits the server wrapper, and only then sets IsLoading to false and releases the Blocker. Those last two statements are plain statements after the await. They run only if the await comes back normally, so any exception that leaves the wrapper skips both of them.

The consequence is worse than one failed load. The comment above the wait says that the Blocker lets only one sync or reload fill the list at a time. If the holder leaves without releasing, the next call stops at WaitAsync and has nobody to wake it. The user sees a loading state that never ends, and pulling to refresh cannot help, because the refresh needs the same Blocker.

There is a concrete way into that path inside the method itself. After the check on OperationSucceeded, the code reads documents.Result.Count straight away. An answer that claims success but has a null Result therefore throws a NullReferenceException within the wrapped delegate. Whether the wrapper passes every exception on still has to be checked, as it probably has some handling of its own, but this method should not depend on that to give back what it took.

Prepare has a related gap. It deserializes the AssociationParameter and immediately reads param.Association and param.IsActiveAssociation. If the parameter has no content, deserializing probably yields null, and the first of those reads throws. The associations tab navigates here with an association parameter, so the normal route supplies one; the gap concerns a payload that turns out to be empty.

For the release, a try with a finally is the natural shape. The wait stays outside the try, because a wait that fails has acquired nothing and must not lead to a release. Setting IsLoading to true goes inside, so that even a failure while the change is being announced still reaches the cleanup. The cleanup keeps today's order: IsLoading goes to false first, then the Blocker is released, so the next load does not have its loading state switched off by the previous one.

Wrapping the whole delegate in the try would bury the loading rules one level deeper. I prefer to let FillItemsSourceTask own only the Blocker and the loading state, and to move the wrapper call with its delegate into a private LoadCategories. The delegate is still an async lambda handed to ServerCommandWrapperParallel in the same form, so the call binds as it does now.

Resetting the state is not quite enough when the load throws. With nothing on screen, the user would get a finished load and no explanation. I therefore catch the exception in FillItemsSourceTask, choose the no-connection state, and rethrow with a bare throw. That state fits the existing rule that every failure other than the service-unavailable key is shown as no internet connection. Swallowing the exception would be simpler for the screen, but it would hide a fault from whoever handles it today.

The failure branch already has the right rule about lists that are on screen: the empty state changes only when ItemsSource is null or has a Count of zero. Three situations now need that rule, namely a reported failure, a missing list and an exception. I put it into one small method, ShowCategoriesFailure, which takes the state to show. The choice between ServiceUnavailable and NoInternetConnection stays beside the ErrorKey comparison, since only that branch has an error key to look at.

A null Result could also be treated as an empty list, which is the tempting shortcut. I decide against it because the comment on the empty case says that an empty result clears the old items. A missing list does not tell us that the association has no documents, and wiping good categories on that basis would be wrong. The server has answered, so blaming the connection would mislead as well; ServiceUnavailable is the closest existing state.

Take a first load where OperationSucceeded is true and Result is null, with ItemsSource still null. Under the present lines, reading Count throws, and if that exception leaves the wrapper, IsLoading remains true and the Blocker remains held. Under the new lines the null check comes first, the state becomes ServiceUnavailable, the delegate returns, IsLoading becomes false and the Blocker is free for the next attempt.

Now take a refresh with three categories on screen where the API call throws and the wrapper lets it through. Today the three rows remain, but the loading state never clears and the next reload waits. With the change, ShowCategoriesFailure sees a Count of 3 and leaves the empty state alone, IsLoading goes to false, the Blocker is released, and the same exception continues to the caller. With no rows, the only difference is that the state becomes NoInternetConnection before the exception continues.

In Prepare, I read the association through a null-conditional access and test param for null before asking whether the association is active. A parameter without content then leaves _association null, the same position as an inactive association, which the field's comment describes as an empty list without an API call. The later part of Prepare probably has to cope with a null association already, since an AssociationParameter may carry none; that is worth a quick check. For a parameter with content, both reads give what they give now.

Some comments have to follow the code. The header describes how the fill works and should say who holds the Blocker and what counts as a failed load. The remark on _association names FillItemsSourceTask as the place that shows the empty list, and that role passes to LoadCategories. The explanation of why an earlier list survives belongs with the method that now enforces it.

Tests should pin the outcomes and not the structure. One test gives a success answer with a null Result, once with no items and once with some, and expects ServiceUnavailable in the first case and untouched items and state in the second. Another makes the wrapper throw and expects the exception to surface, IsLoading to be false, and a second load to run to its end; that last check is the one that catches a leaked Blocker. A third prepares the screen with an empty parameter and expects no exception and no call to GetDocumentCategories. The reported failure with and without the service-unavailable key deserves a test too, because its branch takes a new form while its results must stay the same.

@@ -1,10 +1,12 @@
 /*
  * Shows the document categories of one association and opens the documents screen for a tapped
  * category. Prepare keeps the association only when the parameter marks it active and sets up the
- * empty-view info. SyncData and ReloadData both run FillItemsSourceTask, which loads the
- * categories from the documents API under the shared Blocker and picks the empty-view state from
- * the result. SelectionChanged passes the association id and the chosen category on to
- * DocumentsAssociationViewModel.
+ * empty-view info; a parameter without content counts as no active association. SyncData and
+ * ReloadData both run FillItemsSourceTask, which holds the shared Blocker while LoadCategories
+ * loads the categories from the documents API and picks the empty-view state from the result.
+ * A load that throws, or that succeeds without a list, counts as failed. However a load ends,
+ * the loading state is reset and the Blocker is released. SelectionChanged passes the
+ * association id and the chosen category on to DocumentsAssociationViewModel.
  */
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
@@ -34,8 +36,9 @@
         private readonly IDocumentsApiService _documentsApiService;
         private readonly IAssociationEmptyInfoService _associationEmptyInfoService;
         /// <summary>
-        /// Stays null unless the association was passed as active, and FillItemsSourceTask then
-        /// shows an empty list without calling the API.
+        /// Stays null unless the association was passed as active, which includes the case of a
+        /// navigation parameter without content. LoadCategories then shows an empty list without
+        /// calling the API.
         /// </summary>
         private Association _association;
 
@@ -53,8 +56,10 @@
         {
             base.Prepare(parameter);
             var param = parameter.Deserialize<AssociationParameter>();
-            var association = param.Association;
-            if (param.IsActiveAssociation)
+            // A parameter without content leaves no association to show, which is handled like an
+            // association that is not active.
+            var association = param?.Association;
+            if (param != null && param.IsActiveAssociation)
             {
                 _association = association;
             }
@@ -99,8 +104,33 @@
             // ConfigureAwait(false) means the rest of the method may resume off the calling
             // thread.
             await Blocker.WaitAsync().ConfigureAwait(false);
-            IsLoading = true;
+            try
+            {
+                IsLoading = true;
+                await LoadCategories();
+            }
+            catch (Exception)
+            {
+                // The screen explains the missing list, and the exception still reaches the
+                // caller.
+                ShowCategoriesFailure(EmptyViewState.NoInternetConnection);
+                throw;
+            }
+            finally
+            {
+                IsLoading = false;
+                // Releasing the Blocker lets the next waiting sync or reload start, also after a
+                // load that threw.
+                Blocker.Release();
+            }
+        }
 
+        /// <summary>
+        /// Loads the categories and picks the empty-view state. Runs only while
+        /// FillItemsSourceTask holds the Blocker.
+        /// </summary>
+        private async Task LoadCategories()
+        {
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
             {
                 if (_association == null)
@@ -111,22 +141,19 @@
                 var documents = await _documentsApiService.GetDocumentCategories(_association.Id);
                 if (!documents.OperationSucceeded)
                 {
-                    // On failure the empty state changes only when nothing is shown, so a list
-                    // from an earlier load stays visible after a failed refresh.
-                    if (ItemsSource == null || ItemsSource.Count == 0)
-                    {
-                        // Only the service-unavailable error key has its own state, and any other
-                        // failure is shown as no internet connection.
-                        if (documents.ErrorKey == AppSettings.ServiceUnavailableError)
-                        {
-                            EmptyData.State = EmptyViewState.ServiceUnavailable;
-                        }
-                        else
-                        {
-                            EmptyData.State = EmptyViewState.NoInternetConnection;
-                        }
-                    }
+                    // Only the service-unavailable error key has its own state, and any other
+                    // failure is shown as no internet connection.
+                    ShowCategoriesFailure(documents.ErrorKey == AppSettings.ServiceUnavailableError
+                        ? EmptyViewState.ServiceUnavailable
+                        : EmptyViewState.NoInternetConnection);
+                    return;
+                }
 
+                // A success without a list does not say that the association has no documents, so
+                // it is a failure of the service and not an empty result.
+                if (documents.Result == null)
+                {
+                    ShowCategoriesFailure(EmptyViewState.ServiceUnavailable);
                     return;
                 }
 
@@ -144,10 +171,19 @@
 
                 ItemsSource = documents.Result;
             });
+        }
 
-            IsLoading = false;
-            // Releasing the Blocker lets the next waiting sync or reload start.
-            Blocker.Release();
+        /// <summary>
+        /// Shows the given state after a load that brought no usable list. The state changes only
+        /// when nothing is shown, so a list from an earlier load stays visible after a failed
+        /// refresh.
+        /// </summary>
+        private void ShowCategoriesFailure(EmptyViewState state)
+        {
+            if (ItemsSource == null || ItemsSource.Count == 0)
+            {
+                EmptyData.State = state;
+            }
         }
     }
 }
